ProductsData can tell where a single product comes from, but it cannot answer the opposite question: which products come from a given source. Anyone who wants to list everything the trading shop covers has to walk all products and resolve each one separately. We want ProductsData to return all products for a given GoToType, in the order of the product list, with the fallback to TradingShop respected. A source without products, or a query before loading completes, should give an empty result. Existing lookups and IProductsData stay as they are.

The class holds the product list and the table that maps each product to a GoToType, and GetGoToTypeByProduct exposes that mapping in one direction only: a product id goes in, a source comes out. The reverse question has no answer here. Code that wants all products of one source must loop over Products, call GetGoToTypeByProduct for each ProductTypeID and collect the matches itself. It also has to know that products absent from the source table map to TradingShop, because a caller that reads the table's own entries would miss those.

I want the answer to live next to the data, so I am adding GetProductsByGoToType, which takes a GoToType and returns a list of products. The grouping behind it goes through GetGoToTypeByProduct instead of looking into the table a second way. That keeps the two directions consistent by construction: a product is in the group for a source exactly when the forward lookup named that source at load time, fallback included.

There are two sensible ways to do it: filter the list on every call, or group once when loading completes. The constructor already creates _productsDic as an index, and the header comment describes a completion handler that indexes first and reports back afterwards. A second index follows that pattern and makes each query one dictionary lookup plus a copy. The price is that a later change to Products or ProductSourceTable is not reflected in the groups. The header describes the id index as being filled at that same moment, so this is a trade the class already makes.

Where the grouping happens matters. It needs a usable source table, so it has to come after the branch that either prepares the received table or assigns a new ProductSourceTable. It also has to come before _gameBalanceUpdateCallback is invoked, since the header promises that lookups work once that callback fires. The spot between the two satisfies both, and the header comment needs to mention the new step. One consequence is that the forward lookup now runs for every product during loading. If it could throw for some id, loading would fail before the callback instead of at first use. The documented TradingShop fallback makes that unlikely, but the table's own code should be checked for it.

Take three products with ids 1, 2 and 3, where the table gives 1 and 3 some source S and has no entry for 2. Today the only route is three calls to GetGoToTypeByProduct, giving S, TradingShop and S, with the caller sorting out the results. With the new method, S returns products 1 and 3 in that order, and TradingShop returns product 2. If a fresh, empty table is in use instead, all three resolve to TradingShop, so that query returns 1, 2 and 3 and S returns an empty list.

A source without products is an ordinary situation, so it yields an empty list, not an exception. The same holds before loading completes, because the groups are empty then. Each call returns a new list, so a view can sort or trim its result without damaging the stored group. The Product objects themselves are shared, not cloned, which is what a caller would expect from balance data.

BaseTradePanelView and CommandLoadGameBalance both hold this data as IProductsData. I am leaving that interface alone, so nothing they use changes, but it also means the new query is reachable only through the concrete ProductsData type for now. Exposing it on the interface would be a separate step, because any other implementer would then have to supply it too, and whether one exists still has to be checked.

A test should load a small product set with a communicator stub and query from inside the callback, which pins down that the groups are ready by then. It should check the order within a group, that a product missing from the table appears under TradingShop, and that a source with no products gives an empty list. It should also clear a returned list and query again to confirm that the second result is still complete, and query a newly constructed instance to confirm that it returns an empty list.

@@ -1,8 +1,9 @@
 /*
  * Holds product balance data and the table that maps each product to a GoToType. LoadData hands
  * this object to the server loader. The completion handler indexes the loaded products by id for
- * GetProduct, prepares the source table, and only then reports back through the stored callback,
- * so lookups work once that callback fires.
+ * GetProduct, prepares the source table, groups the products by GoToType for
+ * GetProductsByGoToType, and only then reports back through the stored callback, so lookups work
+ * once that callback fires.
  */
 using Assets.LanraRa.Utilities;
 using Assets.LanraRa.Utilities.DataManager.Models.api;
@@ -28,10 +29,17 @@
         [JsonIgnore]
         private Action<IGameBalanceData> _gameBalanceUpdateCallback;
 
+        /// <summary>
+        /// Products grouped by the GoToType they resolve to, each group in the order of Products.
+        /// Filled in OnUpdateProductsFromServer once the source table is ready.
+        /// </summary>
+        private readonly Dictionary<GoToType, List<Product>> _productsByGoToType;
+
         public ProductsData()
         {
             Products = new List<Product>();
             _productsDic = new Dictionary<Id<Product>, Product>();
+            _productsByGoToType = new Dictionary<GoToType, List<Product>>();
         }
 
         [JsonProperty("products")]
@@ -55,6 +63,20 @@
                 return _productsDic[productId];
             }
             throw new KeyNotFoundException("not found product id: " + productId );
+        }
+
+        /// <summary>
+        /// Every product that resolves to the given GoToType, in the order of Products. Returns a
+        /// new list, which is empty when nothing matches or loading has not completed.
+        /// </summary>
+        public List<Product> GetProductsByGoToType(GoToType goToType)
+        {
+            List<Product> products;
+            if (_productsByGoToType.TryGetValue(goToType, out products))
+            {
+                return new List<Product>(products);
+            }
+            return new List<Product>();
         }
 
         /// <summary>
@@ -99,9 +121,29 @@
                 ProductSourceTable = new ProductSourceTable();
             }
 
+            GroupProductsByGoToType();
+
             if (_gameBalanceUpdateCallback != null)
             {
                 _gameBalanceUpdateCallback.Invoke(this);
+            }
+        }
+
+        /// <summary>
+        /// Uses GetGoToTypeByProduct, so both lookup directions share the TradingShop fallback.
+        /// </summary>
+        private void GroupProductsByGoToType()
+        {
+            for (int i = 0; i < Products.Count; i++)
+            {
+                GoToType goToType = GetGoToTypeByProduct(Products[i].ProductTypeID);
+                List<Product> products;
+                if (!_productsByGoToType.TryGetValue(goToType, out products))
+                {
+                    products = new List<Product>();
+                    _productsByGoToType.Add(goToType, products);
+                }
+                products.Add(Products[i]);
             }
         }
 
